When a backup is merged into a library that already holds its maximum number of folders, the folders that do not fit are silently skipped and the macros added from them end up outside any folder. Macros and combos refused by a limit are already announced in the merge report. Refused folders should be announced too, by name and in both languages, so the user can tidy up.

`FolderIn` reuses a library folder whose name matches regardless of case, and otherwise creates one. Once `data.MacroFolders.Count` reaches `ProfileSanitizer.MaxFolders`, which the comment puts at 32, it returns null and records nothing. The merge then clears `source.MacroFolders`, so the folder names disappear from the profile without any word to the user. The combo limit, by contrast, produces a message in French and in English. The gap is therefore only in reporting: refusing the folder is correct, and I leave that rule alone.

The refusal happens in one place, so that is where I record it. `FolderIn` runs for every entry of `source.MacroFolders`, and the comment there shows that it also decides where a macro lands, so the same name can be refused several times. A plain counter would then overstate the number of folders. I keep a list of names instead and compare with `StringComparer.OrdinalIgnoreCase`, the same case rule as the lookup just above. A list also keeps the names in the order in which they are refused, so the text is predictable.

Take a library with 32 folders and a profile "Pro" whose only folder is "Jumps", which the library lacks. Today `FolderIn` returns null and neither message list mentions it. With the change, the English list gains: Profile "Pro": 1 folder(s) could not be created in the library (limit of 32): "Jumps". Macros added from these folders are outside any folder. If the library starts with 31 folders and the profile brings "Jumps" then "Combat", "Jumps" is created as before and only "Combat" is announced. If "jumps" already exists in a full library, it is found before the limit is checked, so there is nothing to report.

A backup can bring many folders, so I show at most five names followed by an ellipsis, while the count still covers all of them. The wording speaks only of macros added from these folders, because a macro that is matched to an existing library entry is not added. An empty refused folder is still announced, since it is lost as well. I considered adding folders to `dropped`, but `ProfileStore` sums that figure across profiles, and mixing folders into it would change its meaning. A new member on the report would need matching work in the callers, whereas the two message lists already carry this kind of information. Some callers ignore the returned report, so they will not surface the new text; the `ProfileStore` call that sums the counts probably passes the messages on, which still has to be checked.

A test should fill the library to the limit, merge a profile whose folder is also used by a macro in different case, and expect exactly one message per language, naming the folder once, with `Dropped` at 0. A second test should refuse six folders and check for a count of six, five names and the ellipsis. A third should merge below the limit and find no folder message.

@@ -83,7 +83,9 @@
         int merged = 0, renamed = 0, reidentified = 0, dropped = 0;
         var messages = new List<string>(); var messagesEn = new List<string>();
 
-        // Les dossiers de la sauvegarde sont repris ou créés dans la bibliothèque.
+        // Les dossiers de la sauvegarde sont repris ou créés dans la bibliothèque ; ceux que la
+        // limite refuse sont retenus pour le message de fin.
+        var refusedFolders = new List<string>();
         string? FolderIn(string? name)
         {
             var f = ProfileSanitizer.CleanFolderName(name);
@@ -91,8 +93,13 @@
             var existing = data.MacroFolders.Find(x => x.Equals(f, StringComparison.OrdinalIgnoreCase));
             if (existing is not null) return existing;
             // At 32 library folders nothing new is created and the caller gets null, so the macro
-            // lands outside any folder.
-            if (data.MacroFolders.Count >= ProfileSanitizer.MaxFolders) return null;
+            // lands outside any folder. The name is recorded once, whatever its case: the folder
+            // list and several macros can all ask for the same folder.
+            if (data.MacroFolders.Count >= ProfileSanitizer.MaxFolders)
+            {
+                if (!refusedFolders.Contains(f, StringComparer.OrdinalIgnoreCase)) refusedFolders.Add(f);
+                return null;
+            }
             data.MacroFolders.Add(f); return f;
         }
         foreach (var f in source.MacroFolders) FolderIn(f);
@@ -203,6 +210,21 @@
                        + "Ils restent dans la sauvegarde.");
             messagesEn.Add($"Profile \"{source.Name}\": {droppedCombos} combo(s) could not be moved to "
                        + "the library (limit of 64). They stay in the backup.");
+        }
+        if (refusedFolders.Count > 0)
+        {
+            // Five names at most keep the message short; the count covers them all.
+            const int shown = 5;
+            var names = refusedFolders.Take(shown).ToList();
+            var more = refusedFolders.Count > shown ? ", …" : "";
+            messages.Add($"Profil « {source.Name} » : {refusedFolders.Count} dossier(s) n'ont pas pu être "
+                       + $"créés dans la bibliothèque (limite de {ProfileSanitizer.MaxFolders}) : "
+                       + string.Join(", ", names.Select(n => "« " + n + " »")) + more + ". "
+                       + "Les macros ajoutées depuis ces dossiers sont hors dossier.");
+            messagesEn.Add($"Profile \"{source.Name}\": {refusedFolders.Count} folder(s) could not be created in "
+                       + $"the library (limit of {ProfileSanitizer.MaxFolders}): "
+                       + string.Join(", ", names.Select(n => "\"" + n + "\"")) + more + ". "
+                       + "Macros added from these folders are outside any folder.");
         }
         // La sauvegarde ne porte plus rien : la bibliothèque fait foi.
         source.Macros = [];
